Loading the start scene fills AudioPlay's private clip fields by reflection, and that wiring fails badly when the fields change. A renamed field surfaces only when the start scene loads, as a bare NullReferenceException that names nothing, after half the scene is already built. A field retyped away from AudioClip fails just as vaguely. A clip field inherited from a base class is never found, although Unity's serializer would fill it. Registering the scenes should find all three fields up front, including inherited ones, and reject a missing or wrongly typed field with an error that names it.

The start scene builder creates an AudioPlay component and then fills three private fields on it. For each of "click", "right" and "wrong" it asks typeof(AudioPlay) for an instance, non-public field named after the clip with "Clip" appended, and calls SetValue with a fresh AudioClip of that name. The lookup happens inside the lambda stored in SceneManager.scenes, so it runs each time StartScene is built, not when Register is called.

The comment above that loop admits the weakness: a renamed field makes GetField return null, and SetValue then throws. That exception is a NullReferenceException from inside a scene-load callback. It names neither the field nor AudioPlay, and it arrives after the camera, the prefabs, the StartScene object and the Ads object have already been created. Whoever renamed the field has to work backwards from a null dereference to a string built by concatenation.

Two other cases fail in the same unhelpful way. If a clip field keeps its name but stops being an AudioClip, SetValue throws an ArgumentException about conversion, again with no hint of which clip is involved. The third case is quieter. The scenes are meant to be built as the Unity editor would hold them. The editor's serializer fills private serialized fields that a base class declares, but Type.GetField with NonPublic does not return private fields from base types. If AudioPlay ever takes its clip fields from a base class, the editor keeps working while this builder reports the field as missing.

I want the lookup to happen once, in Register, before either lambda is stored. Register is where Host hands over the word list, at startup. A broken field then stops the program there, with a MissingFieldException whose class is AudioPlay and whose member is, say, clickClip. The scene builder itself only calls SetValue on FieldInfo objects it already holds.

I considered keeping the lookup inside the lambda and just throwing a better exception there. That fixes the message but not the timing: the failure would still wait for the first StartScene load and still leave a half-built scene. Resolving the fields in Register also removes three reflection lookups from every StartScene load. That is only a side benefit, though; the reason is the earlier and clearer failure.

The clip names move into a static readonly array next to the blank sprite. That lets Register, the new lookup helper and the builder agree on order. The builder loops by index, so clipFields[i] is set to an AudioClip named clips[i]. Order and names stay exactly "click", "right", "wrong", as today. The helper walks from typeof(AudioPlay) up through BaseType and uses DeclaredOnly at each level. A private field declared on AudioPlay itself is found at the first step, exactly as now. One declared on a base class is found further up. SetValue with a base-declared FieldInfo on an AudioPlay instance works because the instance is of a derived type. The search still uses Instance and NonPublic only, so a public field would be no more visible than before. I leave that alone, since the existing behaviour covers only private fields and the builder's own comment says so.

For the type check, I accept a field whose type can be assigned from AudioClip. That means a field typed as AudioClip or as one of its base types, which SetValue would accept too. Anything else throws InvalidOperationException, with a message naming AudioPlay, the field and its actual type. I write System.MissingFieldException, System.InvalidOperationException and System.Type fully qualified rather than adding using System. A bare System import next to UnityEngine tends to make names like Object and Random ambiguous, and it is not worth that risk for three names.

Take an example. Suppose AudioPlay's clickClip is renamed clickSound. Today Register returns normally. When StartScene loads, the camera and the other objects are created, GetField("clickClip") returns null, and the load dies with a NullReferenceException. Under the new lines, Register itself throws MissingFieldException for AudioPlay.clickClip, and no scene is ever stored. Now suppose the fields are intact. Today, and under the new lines alike, StartScene ends with clickClip, rightClip and wrongClip holding AudioClips named click, right and wrong.

Callers will notice one thing. Host's call, Scenes.Register(words), still compiles and still registers both scenes when AudioPlay is correct, but with a broken clip field it now throws from Register instead of from the later scene load. That is the point of the change. The GameScene builder does not touch the clip fields, so its behaviour is unchanged. Register's signature stays the same, and the scene names stay the same.

The comment above the loop has to change, because it describes the very failure this removes. The new comment says the fields were resolved in Register. The helper gets a short comment explaining why it walks base types.

A test should cover four things. With AudioPlay as it is, Register succeeds and a loaded StartScene has the three clips set, by name and in order. With a clip field renamed, Register throws MissingFieldException naming that field. With a clip field of another type, Register throws InvalidOperationException naming it. With a clip field moved to a base class of AudioPlay, it is still found and filled.

@@ -13,8 +13,16 @@
     /// </summary>
     static readonly Sprite blank = new Sprite { rect = new Rect { width = 100, height = 100 } };
 
+    /// <summary>
+    /// The clips AudioPlay plays, each held in a private field named after it with "Clip" appended.
+    /// </summary>
+    static readonly string[] clips = { "click", "right", "wrong" };
+
     public static void Register(TextAsset words)
     {
+        // The clip fields are found once, here, so that a missing or retyped field fails as the
+        // scenes are registered, by name, and not halfway through loading StartScene.
+        FieldInfo[] clipFields = ClipFields();
         SceneManager.scenes["StartScene"] = () =>
         {
             new GameObject("Main Camera").AddComponent<Camera>();
@@ -22,10 +30,9 @@
             new GameObject("StartScene").AddComponent<StartScene>().titlePrefab = Sprite("title", prefabs);
             new GameObject("Ads").AddComponent<Ads>();
             AudioPlay audio = new GameObject("AudioPlay").AddComponent<AudioPlay>();
-            // The clip fields are private; a renamed field makes GetField return null and SetValue
-            // throw.
-            foreach (string clip in new[] { "click", "right", "wrong" })
-                typeof(AudioPlay).GetField(clip + "Clip", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(audio, new AudioClip { name = clip });
+            // The clip fields are private and were resolved and checked in Register.
+            for (int i = 0; i < clips.Length; i++)
+                clipFields[i].SetValue(audio, new AudioClip { name = clips[i] });
             Text("button", "play", null);
         };
         SceneManager.scenes["GameScene"] = () =>
@@ -54,6 +61,27 @@
             Text("button", "restart", game.pGameOver);
             Text("button", "rate", game.pGameOver);
         };
+    }
+
+    // Finds AudioPlay's private clip field for each clip, in the order of clips. Unity's serializer
+    // fills private fields that base classes declare too, and GetField does not return those, so
+    // the search walks up from AudioPlay one declaring type at a time.
+    static FieldInfo[] ClipFields()
+    {
+        FieldInfo[] fields = new FieldInfo[clips.Length];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            string name = clips[i] + "Clip";
+            FieldInfo field = null;
+            for (System.Type type = typeof(AudioPlay); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field == null)
+                throw new System.MissingFieldException(typeof(AudioPlay).Name, name);
+            if (!field.FieldType.IsAssignableFrom(typeof(AudioClip)))
+                throw new System.InvalidOperationException(typeof(AudioPlay).Name + "." + name + " is a " + field.FieldType.Name + ", not an AudioClip");
+            fields[i] = field;
+        }
+        return fields;
     }
 
     // Prefabs wait under a hidden object, out of play, until the game instantiates them.
